The buy-flowers pop-up in the game scene is drawn underneath the panels that open it. It is the canvas's first child, so the HUD, pause, revive and end-game menus all render on top of it. When the HUD's power-up buttons or the revive menu's buy button bring it up, those panels' buttons and text cover the pop-up. They may also stay clickable over it. The pop-up should appear above every menu but still below the curtain and the FPS label. The HUD and the revive menu must keep sharing the one pop-up instance.

Build creates the canvas and then adds its children in this order: the buy-flowers pop-up, the HUD, the pause menu, the revive menu, the end-game menu, the curtain and the FPS label. The comment above the pop-up states the consequence plainly: "As the canvas's first child, it draws beneath every panel added after it." A Unity canvas renders its children in sibling order, so later children draw over earlier ones. The comments for the curtain and the FPS label depend on that same rule.

That is right for the curtain, which has to hide the menus during transitions. It is wrong for the pop-up. The pop-up is reached from the HUD, whose power-up buttons probably open it when the player is short of flowers. It is also reached from the revive menu's buy button. In both cases it is the newest thing on screen and should sit on top.

With the current order, the HUD's pause button, height and stars labels and the power-up buttons all draw over it. So do the revive menu's title, buttons and or-label. If the pop-up has a full-screen backing meant to block input, it still cannot block those panels, because UI raycasts hit the topmost graphic first. Their buttons therefore probably stay live through the pop-up.

The order has a cause. The pop-up must exist before it can be passed to both the HUD and the revive menu. Today it is handed in as a parameter to Hud and to ReviveMenu, and each wires it into its "buyFlowersPopUp" field in its Set chain. So it is built before the HUD. The need to share one instance is real, but it does not require building the pop-up first.

Hud and ReviveMenu can hand back the component they create. Build then adds the menus first, creates the pop-up after EndGameMenu, and wires the same instance into both with Set. Creation order then matches draw order again, as it already does for the curtain and the FPS label.

Hud becomes a method returning HUD with only the ui parameter. Its Set chain loses the "buyFlowersPopUp" link, and it ends with return hud. ReviveMenu returns ReviveMenu and loses the popUp parameter. Its chain now ends at the "noVideoAdSpacer" link, and it returns menu after the decline button is added.

Build keeps the returned components as locals and calls Set on each with the pop-up. Set returns the component, so these calls work as plain statements. The call ReviveMenu(ui) still resolves to the method, the same way PauseMenu(ui) already does. The local's declared type ReviveMenu is a type context, so it resolves to the component class.

I also considered keeping the early creation and calling SetAsLastSibling on the pop-up's transform after EndGameMenu. That works. But then the file's only statement about order is contradicted by where the object is created. Anyone adding a panel between the menus and the curtain would have to remember the move.

A nested Canvas with overrideSorting on the pop-up is another option, but it adds a second sorting layer and a raycaster for a problem that plain sibling order already solves. Building in order keeps the rule the file uses for the curtain and the FPS label: what is added later draws on top.

Delaying the wiring does not change what HUD and ReviveMenu see at start-up. AddComponent runs Awake and OnEnable at once, before any Set call on that component, both today and afterwards. So those methods never saw the pop-up field set. The field is now set later in the same Build call, which still comes before the first frame's Start. BuyFlowersPopUp's own Awake also runs when it is created, just at a later point in Build. Its behaviour should not depend on whether the menus already exist, though that is probably worth confirming.

For an example, assume SceneKit.BuyFlowersPopUp, Curtain and Label each add one child to the canvas, which is probably so. Today the canvas children are pop-up 0, HUD 1, PauseMenu 2, ReviveMenu 3, EndGameMenu 4, curtain 5 and FPS 6. The HUD at index 1 therefore draws its pause and power-up buttons over the pop-up at index 0.

Afterwards the order is HUD 0, PauseMenu 1, ReviveMenu 2, EndGameMenu 3, pop-up 4, curtain 5, FPS 6. The pop-up now covers the HUD and the revive menu. It also covers the pause and end-game menus, which is harmless because it is only visible when opened. The curtain at 5 still hides it during transitions, and the FPS label stays on top.

Some comments become false and need fixing. The file header says the pop-up "is created first", and the Build comment describes it as the first child drawn beneath every panel. The ReviveMenu comment says "the pop-up is the one the HUD shares", and that now happens in Build, not there. I am rewording these. I am also noting in Hud that its buyFlowersPopUp is left to Build, since the chain that used to set it no longer mentions it.

Callers are not affected. Build is still registered under the game scene name and takes no arguments. CameraRig, which the menu scenes and InputManagerTests call, is untouched. Hud and ReviveMenu are private, so their new signatures concern only this class. The only outward difference is the sibling order of the canvas children, which is exactly what is meant to change.

A test should build the scene and compare sibling indices on the GameUI canvas. The pop-up should have a higher index than the HUD and the ReviveMenu, a lower index than the curtain, and the FPS label should remain last. The test should also read the "buyFlowersPopUp" fields of HUD and ReviveMenu and check that both refer to the same BuyFlowersPopUp instance, so that the later wiring is shown to keep the shared pop-up.

@@ -2,9 +2,10 @@
  * Builds the game scene in code. Build makes the camera rig, hangs a trigger kill zone and two
  * side walls under it, then builds a canvas carrying GameUI with the HUD, pause, revive and
  * end-game menus, the curtain and an FPS label. Private serialized fields are wired by name
- * through Set and public ones by plain assignment. One buy-flowers pop-up is created first and
- * handed to both the HUD and the revive menu. CameraRig is also called from the menu scenes and
- * the tests, and it keeps the stars prefabs in static fields so later rigs reuse them.
+ * through Set and public ones by plain assignment. One buy-flowers pop-up is created after the
+ * menus, so it draws above them, and handed to both the HUD and the revive menu. CameraRig is
+ * also called from the menu scenes and the tests, and it keeps the stars prefabs in static
+ * fields so later rigs reuse them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,13 +41,17 @@
 		Canvas canvas = SceneKit.Canvas("GameUI");
 		GameUI gui = canvas.gameObject.AddComponent<GameUI>();
 		Transform ui = canvas.transform;
-		// The pop-up is made before the HUD and revive menu so both can receive the same instance.
-		// As the canvas's first child, it draws beneath every panel added after it.
+		// Children draw in the order they are added, so each panel covers those added before it.
+		HUD hud = Hud(ui);
+		PauseMenu(ui);
+		ReviveMenu revive = ReviveMenu(ui);
+		EndGameMenu(ui);
+		// The pop-up opens over the HUD and the revive menu, so it is made after every menu and
+		// only then handed to both. They share this one instance, and the curtain still goes
+		// above it.
 		BuyFlowersPopUp popUp = SceneKit.BuyFlowersPopUp(ui);
-		Hud(ui, popUp);
-		PauseMenu(ui);
-		ReviveMenu(ui, popUp);
-		EndGameMenu(ui);
+		hud.Set("buyFlowersPopUp", popUp);
+		revive.Set("buyFlowersPopUp", popUp);
 		// Added after all the menus, so the curtain draws over them when it covers the screen.
 		gui.curtain = SceneKit.Curtain(ui);
 		// The FPS label is the last child, so it draws even above the curtain.
@@ -133,7 +138,7 @@
 		return SceneKit.Node(name, parent, typeof(RectTransform));
 	}
 
-	private static void Hud(Transform ui, BuyFlowersPopUp popUp)
+	private static HUD Hud(Transform ui)
 	{
 		HUD hud = Panel("HUD", ui).AddComponent<HUD>();
 		Transform h = hud.transform;
@@ -145,7 +150,6 @@
 			.Set("starsContainer", starsBox).Set("starsText", SceneKit.Label("Stars", starsBox.transform, "0"))
 			.Set("magnetPowerUp", PowerUp(h, hud.OnMagnetPowerUp, "MagnetPrice"))
 			.Set("jumpPowerUp", PowerUp(h, hud.OnJumpPowerUp, "JumpPrice"))
-			.Set("buyFlowersPopUp", popUp)
 			.Set("powerUpsTutorial", tutorial)
 			.Set("powerUpsTutorialText", Fader(tutorial, "PowerUpsHint", "Power-ups help you climb"))
 			.Set("magnetTutorialText", Fader(tutorial, "MagnetHint", "The magnet pulls fireflies in"))
@@ -154,6 +158,8 @@
 		// through Set.
 		hud.levelText = SceneKit.Label("Level", h);
 		hud.difficultyText = SceneKit.Label("Difficulty", h);
+		// buyFlowersPopUp is left for Build to wire once the pop-up exists above the menus.
+		return hud;
 	}
 
 	/// <summary>
@@ -191,20 +197,21 @@
 		SceneKit.Button(menu.transform, menu.OnMainMenu);
 	}
 
-	private static void ReviveMenu(Transform ui, BuyFlowersPopUp popUp)
+	private static ReviveMenu ReviveMenu(Transform ui)
 	{
 		ReviveMenu menu = Panel("ReviveMenu", ui).AddComponent<ReviveMenu>();
 		Transform t = menu.transform;
 		SceneKit.Label("Title", t, "Continue?");
 		// The revive menu gets both spacers and the or-label. The ad button is wired with the same
-		// AmountButton helper as the buy button, and the pop-up is the one the HUD shares.
+		// AmountButton helper as the buy button. Its buyFlowersPopUp is set later by Build, to the
+		// pop-up the HUD shares.
 		menu.Set("buyButton", SceneKit.AmountButton(t, menu.OnBuyRevive))
 			.Set("orText", SceneKit.Label("Or", t, "or").rectTransform)
 			.Set("videoAdButton", SceneKit.AmountButton(t, menu.OnWatchAd))
 			.Set("videoAdSpacer", Panel("VideoAdSpacer", t).transform)
-			.Set("noVideoAdSpacer", Panel("NoVideoAdSpacer", t).transform)
-			.Set("buyFlowersPopUp", popUp);
+			.Set("noVideoAdSpacer", Panel("NoVideoAdSpacer", t).transform);
 		SceneKit.Button(t, menu.OnDecline);
+		return menu;
 	}
 
 	private static void EndGameMenu(Transform ui)
